Starting the timer again while a countdown is still pending has only half an effect. ExpirationTime moves to the new moment, but the callback still fires when the first span runs out, so the two disagree and a countdown cannot be prolonged or shortened by starting it again. A start during a pending countdown should replace it: the new span counts from that call, and the callback fires once, around the reported ExpirationTime. The superseded countdown must never report a timeout, even if it expires at the very moment of the restart. Starting with nothing pending should work as before.

StartTimer writes ExpirationTime on every call that reaches that line, but it only creates a token source and a delay when _task is null. A second call during a pending countdown therefore updates the reported moment and nothing else. The delay that is already running keeps its first span, and the comment above the condition says exactly that. The service ends up publishing an expiry that its own callback does not follow.

Take a start of 60 seconds at 12:00:00 and another of 60 seconds at 12:00:50. Today ExpirationTime becomes 12:01:50, yet OnTimeOut runs at about 12:01:00, 50 seconds early. The opposite case is wrong too: 60 seconds at 12:00:00 followed by 5 seconds at 12:00:10 reports 12:00:15 and still fires at about 12:01:00. With replacement, the first pair fires at about 12:01:50 and the second at about 12:00:15, each time in line with ExpirationTime.

One alternative is to let the running delay finish and have OnTimeOut compare the clock with ExpirationTime, waiting again for whatever remains. That covers the prolonged case but not the shortened one, because nothing wakes the first delay early. Cancelling the old countdown and starting a new one treats both directions alike. The means are already there: Dispose cancels the token source and clears the task, and its null-conditional calls make it harmless when nothing is pending. StartTimer can therefore call it unconditionally and then always create a fresh countdown.

Replacement makes one existing habit dangerous. The lambda reads _cancellationTokenSource through the field, at whatever moment the scheduler runs it. If a restart comes before the first lambda has begun, that lambda would find the second source in the field, see an uncancelled token and attach its own delay to it, so two countdowns would live under one token. Taking the token into a local inside StartTimer ties each lambda to its own countdown. It also removes the chance of the field being null when the lambda looks at it after a cancel.

A narrower race sits at expiry. The token given to ContinueWith only stops a continuation that has not started. If the first delay runs out just as a restart holds the lock, OnTimeOut may already be running and waiting for that lock. Once it gets in, it would set IsTimeOut, call CancelTimer and so kill the new countdown, then invoke the callback. OnTimeOut therefore needs the token of its own countdown and has to check it after entering the lock, returning before it touches any state. A cancel that wins the same race now also suppresses the callback, which is what someone cancelling would expect.

I also pass the token to Task.Delay. Restarts may come often, and without it each superseded delay would keep its timer alive until its full span had passed. Cancelling the delay does not let the timeout through, since the continuation carries the same token and OnTimeOut checks it again.

Callers will notice the difference: anyone who starts the timer repeatedly and relies on the first span being kept will now push the callback back each time. The service is registered as a singleton for ITimerService, so consumers resolving it share one countdown, and a start from one of them replaces a start from another. Today such a second start already overwrites ExpirationTime for everyone, so I see this as making the shared state consistent, but whether any caller depends on the old timing still has to be checked. Signatures of the public members stay as they are.

Tests should use short spans and pin down four things: a longer second start delays the timeout, a shorter one brings it forward, several quick starts produce a single callback, and a cancel after a restart leaves IsTimeOut untouched. The quick-start case matters most, because it exercises lambdas that have not run yet when they are superseded. The callback goes through the main-thread helper, so tests without a dispatcher can probably observe IsTimeOut instead, though counting callbacks needs that helper to work.

@@ -3,6 +3,7 @@
  * to DeviceExtensions.InvokeOnMainThreadAndForget. StartTimer launches a background delay whose
  * continuation, OnTimeOut, runs only if the token is still uncancelled. CancelTimer and Dispose
  * cancel that token and clear the task, so the next StartTimer begins a fresh countdown.
+ * A StartTimer call while a countdown is pending replaces that countdown with a new one.
  */
 using System;
 using System.Threading;
@@ -52,24 +53,25 @@
                 }
 
                 ExpirationTime = DateTime.Now.Add(timerTime);
-                // A second start while a countdown is pending only moves ExpirationTime; the delay
-                // already running keeps its original span and its token source, so a cancel still
-                // reaches it.
-                if (_task == null)
+                // A start while a countdown is pending replaces it: the old token is cancelled and
+                // the new span counts from this call, so the callback follows ExpirationTime.
+                Dispose();
+
+                _cancellationTokenSource = new CancellationTokenSource();
+                // Kept in a local because the field may belong to a later countdown, or be null,
+                // by the time the lambda runs.
+                CancellationToken token = _cancellationTokenSource.Token;
+                // The outer task from StartNew completes at the lambda's first await, so _task
+                // only marks that a countdown exists and is never awaited.
+                _task = Task.Factory.StartNew(async () =>
                 {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    // The outer task from StartNew completes at the lambda's first await, so _task
-                    // only marks that a countdown exists and is never awaited.
-                    _task = Task.Factory.StartNew(async () =>
+                    if (token.IsCancellationRequested)
                     {
-                        if (_cancellationTokenSource.Token.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        return;
+                    }
 
-                        await Task.Delay(timerTime).ContinueWith(OnTimeOut, _cancellationTokenSource.Token);
-                    });
-                }
+                    await Task.Delay(timerTime, token).ContinueWith(delay => OnTimeOut(token), token);
+                });
             }
         }
 
@@ -85,14 +87,21 @@
             }
         }
 
-        private void OnTimeOut(Task task)
+        private void OnTimeOut(CancellationToken token)
         {
             lock (_lockObject)
             {
+                // The countdown may have been replaced or cancelled while this call waited for the
+                // lock; the state then no longer belongs to it.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 IsRunning = false;
                 IsTimeOut = true;
                 // Monitor locks are reentrant, so the nested lock in CancelTimer does not block;
-                // clearing _task here lets a later StartTimer schedule a new countdown.
+                // it releases the token source and task of the finished countdown.
                 CancelTimer();
                 InvokeTimerResult();
             }
@@ -108,7 +117,8 @@
 
         public void Dispose()
         {
-            // Cancelling before disposal keeps a pending OnTimeOut continuation from running.
+            // Cancelling before disposal keeps a pending OnTimeOut continuation from running, and
+            // makes one that already waits for the lock return without reporting a timeout.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
